The search procedure template repeats itself in ways that make it hard to change safely. The same column alias lookup is repeated throughout `ProduceCode`. The block that sets up the extra MatchEmpty parameter sits inline in the parameter loop. The WHERE section writes the same equality condition in two nearly identical branches, which differ only in how they test whether a parameter was supplied. A change to one branch can easily miss the other. Please simplify this code so each piece of logic appears once. The generated stored procedure text must stay exactly the same for every table.

Today `ProduceCode` calls `ProjectTemplateBase.GetColumnAlias(column)` again every time it needs the alias. The parameter loop calls it for the paging column line, the `returnColumns` entry and twice while building the MatchEmpty column. The builder loop calls it twice, and the WHERE loop calls it in each branch. The parameter loop also calls `Common.GetSqlParameterLine(column)` twice with the same argument, once for `searchParameters` and once for `parametersVariable`. It also builds a throw-away `Column` inline over ten lines just so the `{alias}MatchEmpty` BIT parameter can be formatted. That setup has nothing to do with the loop's actual job, which is collecting text.

The WHERE loop has the worst duplication. A switch sets `isString` for the character-like SQL types. After that, the string branch and the non-string branch each write an IF line and then call `WhereStatement` with the identical `"{0} = @{1}"` condition. Each branch then has its own `IsRequired == false` block. The only real difference in the first half is the presence test: `ISNULL(@x, '') != ''` for string types versus `@x IS NOT NULL` for the rest. If someone later changes how the equality condition is written, say by bracketing the column name, they have to remember to do it in both places.

My plan has four parts. First, each loop takes the alias into a local once, and the parameter loop reads the parameter line into a local once. Second, the MatchEmpty column is built by a private instance helper that takes the alias and returns the configured `Column`. It has to be an instance method because it assigns `Table.Domain = this.Domain` and passes `Table` to the constructor. That side effect stays inside the helper and still happens right before the column is created, only for non-required searchable columns, as it does now. Third, the type switch moves into a static helper that returns true for NChar, NText, NVarChar, Variant, Char, SmallDateTime, Text and VarChar. Its comment about ISNULL versus IS NOT NULL moves onto the helper's summary. Fourth, the WHERE loop writes the IF line once, picking the format string with a conditional on `isString`. It then calls `WhereStatement` once for the equality condition. Only the MatchEmpty part keeps an inner branch, because its condition text really differs by type.

I also considered folding the MatchEmpty branch into a single pair of format strings chosen by type. That would hide the comment explaining the doubled quotes in `ISNULL({0}, '''') = ''''`. It would also mix a condition that wraps the column in ISNULL with one that tests it with IS NULL. Keeping the inner if/else for that part reads better and costs only a few lines.

In the parameter loop, the alias is now computed for every column, not only those that pass `SelectStatement.IncludeColumn` or `IncludeColumn`. `GetColumnAlias` is probably a side-effect-free lookup, because it is already called freely on included columns, so computing it for excluded columns is harmless. In the builder and WHERE loops, the local sits inside the include check, so nothing changes there.

The output must stay byte for byte the same, and the order of writes matters most. In the WHERE loop the sequence is still a blank line, the presence IF, the equality `WhereStatement`, and then, for nullable columns, the MatchEmpty IF and its `WhereStatement`. In the parameter loop the MatchEmpty line is still appended to `searchParameters` right after the column's own line, and never to `parametersVariable` or `returnColumns`.

Take a nullable `Title` column with SQL type NVarChar whose alias is `Title`. Before and after, the WHERE section contains `IF (ISNULL(@Title, '') != '')` followed by a block that appends `Title = @Title`. It then contains `IF (ISNULL(@Title, '') = '' AND @TitleMatchEmpty = 1)` and a block that appends `ISNULL(Title, '''') = ''''`. Take a required Int column `CategoryId`. Both versions write `IF (@CategoryId IS NOT NULL)` and a block appending `CategoryId = @CategoryId`, with no MatchEmpty lines. The parameter list gets `@TitleMatchEmpty` built from a required BIT column in both versions.

`IncludeColumn` keeps its name, signature and logic. The various contract templates call it to decide which columns appear in search entities and sort enums, and they are unaffected. A test should generate the procedure for tables that mix nullable string columns, nullable non-string columns and required columns, for example tblCategories and tblDocuments. It should compare the output with the text produced before this refactor, so that any change in order or spacing shows up.

@@ -73,43 +73,34 @@
 
          foreach (Column column in Table.Columns)
          {
+            string alias = ProjectTemplateBase.GetColumnAlias(column);
+
             if (SelectStatement.IncludeColumn(column))
             {
                // Every line ends in a comma because the RecordNumber column is always written
                // after these.
-               selectColumns.AppendFormat("\t{0} {1},{2}", ProjectTemplateBase.GetColumnAlias(column), Common.GetFieldTypeAsTSQLType(column), Environment.NewLine);
+               selectColumns.AppendFormat("\t{0} {1},{2}", alias, Common.GetFieldTypeAsTSQLType(column), Environment.NewLine);
             }
             if (IncludeColumn(column))
             {
-               searchParameters.AppendFormat("\t{0},{1}", Common.GetSqlParameterLine(column), Environment.NewLine);
+               string parameterLine = Common.GetSqlParameterLine(column);
+
+               searchParameters.AppendFormat("\t{0},{1}", parameterLine, Environment.NewLine);
 
                // Receives only the column parameters, since those are the only names the dynamic
                // SQL references; the MatchEmpty, sort and paging parameters are tested outside it.
-               parametersVariable.AppendFormat("\t{0},{1}", Common.GetSqlParameterLine(column), Environment.NewLine);
+               parametersVariable.AppendFormat("\t{0},{1}", parameterLine, Environment.NewLine);
 
                // Built in the same order and from the same columns as parametersVariable, because
                // sp_executesql binds unnamed arguments by position.
-               returnColumns.AppendFormat(", {0}\t\t@{1}", Environment.NewLine, ProjectTemplateBase.GetColumnAlias(column));
+               returnColumns.AppendFormat(", {0}\t\t@{1}", Environment.NewLine, alias);
 
                if (column.IsRequired == false)
                {
-                  // Special handling for non-required parameters
-                  Table.Domain = this.Domain;
                   // A nullable column gets an extra required BIT parameter named
                   // {alias}MatchEmpty, which lets a caller ask for rows where the column is empty,
-                  // since a null criterion otherwise means no filter. The Column object exists
-                  // only so GetSqlParameterLine can format that parameter.
-                  Column matchEmpty = new Column(ProjectTemplateBase.GetColumnAlias(column) + "MatchEmpty", Table);
-                  matchEmpty.Name = ProjectTemplateBase.GetColumnAlias(column) + "MatchEmpty";
-                  matchEmpty.OriginalSQLType = "BIT";
-                  matchEmpty.Length = 0;
-                  matchEmpty.Precision = 0;
-                  matchEmpty.Scale = 0;
-                  matchEmpty.NetDataType = "System.Boolean";
-                  matchEmpty.IsRequired = true;
-                  matchEmpty.SqlType = SqlType.Bit;
-
-                  searchParameters.AppendFormat("\t{0},{1}", Common.GetSqlParameterLine(matchEmpty), Environment.NewLine);
+                  // since a null criterion otherwise means no filter.
+                  searchParameters.AppendFormat("\t{0},{1}", Common.GetSqlParameterLine(CreateMatchEmptyColumn(alias)), Environment.NewLine);
                }
             }
          }
@@ -137,12 +128,14 @@
          {
             if (IncludeColumn(column) || SelectStatement.IncludeColumn(column))
             {
+               string alias = ProjectTemplateBase.GetColumnAlias(column);
+
                builder.ColumnNames.Add(String.Format("[{0}]", column.Name));
 
-               if (column.Name != ProjectTemplateBase.GetColumnAlias(column))
+               if (column.Name != alias)
                {
                   // Sql needs to alias the result colum with the generator alias
-                  builder.ColumnValues.Add(ProjectTemplateBase.GetColumnAlias(column));
+                  builder.ColumnValues.Add(alias);
                }
                else
                {
@@ -175,49 +168,27 @@
          {
             if (IncludeColumn(column))
             {
-               bool isString = false;
-
-               // These types are tested with ISNULL(@p, ''), so an empty string means "no filter"
-               // just as NULL does; all other types are tested only with IS NOT NULL.
-               switch (column.SqlType)
+               string alias = ProjectTemplateBase.GetColumnAlias(column);
+               bool isString = IsTestedAsString(column.SqlType);
+
+               this.WriteLine();
+
+               // Only the presence test differs by type; the equality condition is shared.
+               this.WriteLine(isString ? "\tIF (ISNULL(@{0}, '') != '')" : "\tIF (@{0} IS NOT NULL)", alias);
+               this.WhereStatement(String.Format("{0} = @{1}", column.Name, alias));
+
+               if (column.IsRequired == false)
                {
-                  case SqlType.NChar:
-                  case SqlType.NText:
-                  case SqlType.NVarChar:
-                  case SqlType.Variant:
-                  case SqlType.Char: 
-                  case SqlType.SmallDateTime: 
-                  case SqlType.Text: 
-                  case SqlType.VarChar:
+                  if (isString)
                   {
-                     isString = true;
-                     break;
-                  }
-               }
-
-               this.WriteLine();
-
-               if (isString)
-               {
-                  this.WriteLine("\tIF (ISNULL(@{0}, '') != '')", ProjectTemplateBase.GetColumnAlias(column));
-                  this.WhereStatement(String.Format("{0} = @{1}", column.Name, ProjectTemplateBase.GetColumnAlias(column)));
-
-                  if (column.IsRequired == false)
-                  {
-                     this.WriteLine("\tIF (ISNULL(@{0}, '') = '' AND @{0}MatchEmpty = 1)", ProjectTemplateBase.GetColumnAlias(column));
+                     this.WriteLine("\tIF (ISNULL(@{0}, '') = '' AND @{0}MatchEmpty = 1)", alias);
                      // The quotes are doubled because WhereStatement places this text inside a
                      // '...' literal, so the stored condition reads ISNULL(col, '') = ''.
                      this.WhereStatement(String.Format("ISNULL({0}, '''') = ''''", column.Name));
                   }
-               }
-               else
-               {
-                  this.WriteLine("\tIF (@{0} IS NOT NULL)", ProjectTemplateBase.GetColumnAlias(column));
-                  this.WhereStatement(String.Format("{0} = @{1}", column.Name, ProjectTemplateBase.GetColumnAlias(column)));
-
-                  if (column.IsRequired == false)
+                  else
                   {
-                     this.WriteLine("\tIF (@{0} IS NULL AND @{0}MatchEmpty = 1)", ProjectTemplateBase.GetColumnAlias(column));
+                     this.WriteLine("\tIF (@{0} IS NULL AND @{0}MatchEmpty = 1)", alias);
                      this.WhereStatement(String.Format("{0} IS NULL", column.Name));
                   }
                }
@@ -333,6 +304,51 @@
       }
 
       /// <summary>
+      /// Builds the required BIT column for the {alias}MatchEmpty parameter. The Column object
+      /// exists only so GetSqlParameterLine can format that parameter.
+      /// </summary>
+      private Column CreateMatchEmptyColumn(string alias)
+      {
+         // Special handling for non-required parameters
+         Table.Domain = this.Domain;
+         Column matchEmpty = new Column(alias + "MatchEmpty", Table);
+         matchEmpty.Name = alias + "MatchEmpty";
+         matchEmpty.OriginalSQLType = "BIT";
+         matchEmpty.Length = 0;
+         matchEmpty.Precision = 0;
+         matchEmpty.Scale = 0;
+         matchEmpty.NetDataType = "System.Boolean";
+         matchEmpty.IsRequired = true;
+         matchEmpty.SqlType = SqlType.Bit;
+
+         return matchEmpty;
+      }
+
+      /// <summary>
+      /// These types are tested with ISNULL(@p, ''), so an empty string means "no filter" just as
+      /// NULL does; all other types are tested only with IS NOT NULL.
+      /// </summary>
+      private static bool IsTestedAsString(SqlType sqlType)
+      {
+         switch (sqlType)
+         {
+            case SqlType.NChar:
+            case SqlType.NText:
+            case SqlType.NVarChar:
+            case SqlType.Variant:
+            case SqlType.Char:
+            case SqlType.SmallDateTime:
+            case SqlType.Text:
+            case SqlType.VarChar:
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
       /// Identity columns are excluded unless they are also the primary key. Next, columns flagged
       /// as ignored for search are excluded, and any remaining column is included only if data
       /// access can read it.
